Storing the brand, models and promotion and then reading them back both run inline in one long method, so nothing shows which values the read-back takes from the storing stage. Give each of these stages its own clear boundary, with the program's output and order of work unchanged.

The storing stage starts with WebHost.BeginRequest(null) right after the catch block that prints e.Message, and the read-back starts with another BeginRequest further down the same method. Only a blank line and that call mark the border. The locals of the storing stage, brand and action, stay in scope for the read-back, although the point of the second stage is to get its data through the library's queries. A reader has to go through every line to learn that only brand and city are carried over.

I turn the two stages into private static methods, StoreCatalogue and PrintCatalogue. The first takes the city and returns the brand; the second takes both. The signatures then state what crosses from one request to the next, and action is out of reach where the promotions are queried. The alternative is to merge the two string.Join calls that print the brands and the models, but that saves almost nothing and leaves the long method as tangled as before. Each method keeps its own BeginRequest as its first statement, because the fresh request belongs to the stage and a caller should not have to remember it.

Behaviour should not move. If the city has id 1, the promotion query is called with 1, 0, 0 today and is called with 1, 0, 0 afterwards, since the same city object is passed in. The same goes for brand: brand.Title and brand.Id are read from the very object that was inserted, so the models line asks for the same id and prints the same title. The statements inside each stage also keep their order.

The one thing to get right is that the brand is returned only after the last SubmitChanges, so the city link is saved before the read-back opens its request. A check should compare the complete console output before and after, above all the models and promotion lines, which depend on the values handed over.

@@ -50,6 +50,15 @@
 			Console.Write(e.Message);
 		}
 
+		CarBrand brand = StoreCatalogue(city);
+		PrintCatalogue(city, brand);
+	}
+
+	/// <summary>
+	/// Stores a brand, its two models and a promotion held in the city, and returns the brand.
+	/// </summary>
+	private static CarBrand StoreCatalogue(City city)
+	{
 		WebHost.BeginRequest(null);
 		var brand = new CarBrand { Title = "Volvo" };
 		LinqHelper.Context.CarBrands.InsertOnSubmit(brand);
@@ -64,6 +73,14 @@
 		action.Cities.Add(LinqHelper.Context.Cities.Single(c => c.Id == city.Id));
 		LinqHelper.Context.SubmitChanges();
 
+		return brand;
+	}
+
+	/// <summary>
+	/// Reads the brands, the brand's models and the city's promotions back in a request of its own.
+	/// </summary>
+	private static void PrintCatalogue(City city, CarBrand brand)
+	{
 		WebHost.BeginRequest(null);
 		Console.WriteLine("Brands: {0}", string.Join(", ", CarBrand.GetCarBrands().Select(b => b.Title)));
 		Console.WriteLine("Models of {0}: {1}", brand.Title, string.Join(", ", Model.GetCarModelsByBrandID(brand.Id).Select(m => m.Name)));
